A baby dimension row assumes its dimension always has a usable maximum. When maxValue is zero or negative, the progress bar is given a value that is not a real fraction, and the text reads like "5/0". A curValue above maxValue, or below zero, also gives the bar a value outside its range.

The bar should always get a value from 0 to 1. A dimension without a positive maximum should show an empty bar and only its current value. This should hold both when the row is first filled and when it refreshes after a gain. Ordinary rows must look as they do now.

The row works out its progress in two places. SetContentImpl does it when the row is filled, and BabyNewExend does it again when a gain arrives for this row's type. Both cast curValue to float, divide by maxValue, assign the result to UpgradeProgress.value, and then format the two numbers as "{0}/{1}". Neither looks at maxValue first, so the display is only sound when the maximum happens to be positive.

Because the division is done in float, a zero maximum raises no exception that would point at the problem. With curValue 5 and maxValue 0 the bar is handed positive infinity and the text says "5/0". With 0 and 0 it is handed NaN and the text says "0/0". NaN is the worse of the two, since comparisons against it are false and an ordinary range clamp lets it through. A negative maximum gives a finite but meaningless number: 5 over -10 is -0.5. Whether such data is a dimension not yet configured or simply a bad record, I can't tell from here, but the row should survive it either way.

The other gap is a current value outside its range. With curValue 120 and maxValue 100 the present expression gives 1.2, and a curValue of -10 against 100 gives -0.1. The progress bar may well limit its own value, but that would have to be checked, and it is cheap for the row to hand over a proper fraction. So I want the maximum checked before the division and the quotient clamped with Mathf.Clamp01 afterwards. The order matters, because clamping alone would turn infinity into a full bar and would leave NaN as NaN.

For a maximum that is zero or below I choose an empty bar. A full one would tell the player that the dimension is finished, which nothing in the data supports. The text then shows curValue alone, so 5 over 0 reads "5". That keeps the one number that still means something and drops the denominator that doesn't. Hiding the bar or the whole row would be a bigger change in layout, and it would also need undoing when a later refresh brings a valid maximum.

Guarding each of the two places separately would work, but the same two statements already stand in both, and adding the same conditions twice invites them to drift apart. I prefer one private method that shows the progress of the current item, with the fraction and the text each worked out in a small method of its own. Both callers assign item before they reach that point, so the method can read the field and needs no parameters. BabyNewExend replaces item with the fresh entry first, so a row that starts without a maximum recovers as soon as a gain arrives with a valid one.

Normal rows must not change. For 40 of 100 the bar gets 0.4 and the text is "40/100", before and after. For 120 of 100 the bar now gets 1 while the text still says "120/100"; I leave the text unclamped because it reports what the data holds, and quietly rewriting it would hide a surplus. The gain alert and the attribute texts depend on goodsAddValue and the type, not on the maximum, so they stay as they are.

The main baby screen takes these rows out of a container and casts them to Babyyritem, so the class's public surface should stay put. UpgradeProgress and vlane remain public fields of the same types, and everything new is private. The example about 40 of 100 belongs with the calculation, so it moves there, and the summary at the top of the class should mention what a dimension without a positive maximum looks like.

A test should fill a row with 40/100, 120/100, -10/100, 5/0, 0/0 and 5/-10, and expect bar values of 0.4, 1, 0, 0, 0 and 0, with the last three texts reading "5", "0" and "5". It should then raise a gain for the same row with each pair and expect the same results, since the refresh is the path most easily forgotten. One more case worth pinning is a row that goes from 5/0 to 10/100 through a gain and ends at 0.1 with "10/100".

@@ -3,7 +3,8 @@
  * sends message 1907 for this row when the goods background is clicked. SetContentImpl fills the
  * row from a ChildInfantDimensionItem. While the row is added, it listens to
  * BabyManager.InfantAddDimen, and BabyNewExend refreshes the row and shows a gain alert when the
- * raised type equals id.
+ * raised type equals id. A dimension whose maxValue is not positive has an empty bar and shows
+ * only its curValue.
  */
 using UnityEngine;
 using ProtoChild;
@@ -54,9 +55,7 @@
         mGood.Init(false, true);
         ItemCell cell = CommonTools.GetItemCellForLite(item.goodsItem);
         mGood.SetItemCell(cell);
-        // Progress is curValue over maxValue as a float, e.g. 40 of 100 gives 0.4.
-        UpgradeProgress.value = (float)item.curValue / item.maxValue;
-        vlane.text = string.Format("{0}/{1}", item.curValue, item.maxValue);
+        ShowDimenProgress();
         // The text is "+", then goodsAddValue, then the attribute name, e.g. +5 followed by the
         // string for index 0.
         count.text = "+"+item.goodsAddValue + SetShuxing(id);
@@ -72,6 +71,34 @@
         mReq.type = id;
         mes.SetData(mReq);
         GameServerHelper.GetInstance().SendMessage(mes);
+    }
+    // Shows the progress of the current item in the bar and in the value text.
+    private void ShowDimenProgress()
+    {
+        UpgradeProgress.value = GetDimenProgress();
+        vlane.text = GetDimenProgressText();
+    }
+    // Progress is curValue over maxValue as a float, e.g. 40 of 100 gives 0.4. The result is
+    // always between 0 and 1.
+    private float GetDimenProgress()
+    {
+        // Dividing by a zero maxValue would give NaN or infinity, so the bar stays empty.
+        if (item.maxValue <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)item.curValue / item.maxValue);
+    }
+    // The text is "curValue/maxValue", or curValue alone when there is no positive maxValue.
+    private string GetDimenProgressText()
+    {
+        if (item.maxValue <= 0)
+        {
+            return item.curValue.ToString();
+        }
+
+        return string.Format("{0}/{1}", item.curValue, item.maxValue);
     }
     //设置属性
     private string SetShuxing(int i)
@@ -98,8 +125,7 @@
         if (type >= 0 && type < BabyManager.GetInst().Infant.dimensionItems.Count && type == id)
         {
             item = BabyManager.GetInst().Infant.dimensionItems[type];
-            UpgradeProgress.value = (float)item.curValue / item.maxValue;
-            vlane.text = string.Format("{0}/{1}", item.curValue, item.maxValue);
+            ShowDimenProgress();
             AlertHelper.Text( "+"+BabyManager.GetInst().Infant.dimensionItems[type].goodsAddValue+SetShuxing(type),3);
         }
 
